Loading a question into an object that already holds one mixes the two. Where the new row has NULL defaults or no operation, the old values stay, and an operation already fetched is served again. A default of false or 0 also looks the same as no default at all. Loading should replace every field, including values set beforehand, and have the operation fetched afresh. If a row cannot be converted, the question should stay as it was. Callers need to see which defaults are defined, and whether any is, and be able to withdraw them. Existing properties keep their types and fallback values.

The trouble sits in `_Carregar_Campos`. The name, description, type, required flag and mask are always copied from the row, but the four default values and the operation key are copied only when the column text is not blank. On a new object that is harmless, because the properties start out empty. On an object that already holds a question, a NULL column simply skips the assignment, and whatever the earlier question had remains in place.

Take a question A whose boolean default is true, whose numeric default is 12.5 and which belongs to some operation. The caller then sets `ID` to question B, whose default columns and `cttr_oper_fkey` are all NULL, and calls `Carregar`. Under the present lines the object reports the name and type of B, yet `Valor_Padrao_Bool` is still true, `Valor_Padrao_decimal` is still 12.5 and the operation key is still the one of A. Under the new lines the same sequence gives false, 0 and an empty key, which is what B says about itself.

The operation has a second layer. `Operacao_Fabril` loads once and then serves the object it holds, as its comment says, and the loader touches only the key. So even when B does have an operation, the key moves to the new one while the object fetched for A stays cached and goes on being returned. The key and the object then disagree with no sign to the caller. The loader therefore has to let go of the cached object as well as replace the key.

I consider dropping the cached operation only when the key differs. That saves a query when the same question is read again, but it leaves an awkward case: an operation assigned by hand with an empty key would survive a load of a row that has none, because both keys are empty. Letting go of it on every load is simpler and matches what a load means, namely that the row is the truth. The price is at most one more query on the next read of the property, and a different instance afterwards.

The second need is about meaning rather than staleness. `Valor_Padrao_Bool` is a plain bool starting at false, and `av` is a plain decimal starting at 0. A row that stores 0 as its numeric default and a row that stores NULL both come out as 0. Anyone prefilling an answer cannot know whether to show a zero or leave the field empty, and for a boolean question the difference between a suggested "no" and no suggestion at all is just as real.

With the new lines, a stored 0 gives `Valor_Padrao_decimal` 0 and `Possui_Valor_Padrao_Decimal` true, while a NULL gives 0 and false. The boolean works the same way. The information is already there at load time, since the loader checks whether the column is blank; it is just thrown away afterwards. Keeping it only takes a backing field that can be null.

The obvious alternative is to make the public properties nullable. That would be shorter, but any code that reads `Valor_Padrao_Bool` in a condition or assigns `Valor_Padrao_decimal` to a decimal would stop compiling. I keep the public types as they are, put `bool?` and `decimal?` behind them, and return `GetValueOrDefault()`, which yields the same false and 0 that an untouched object returns now. The extra knowledge goes into separate read-only properties.

The string and the date need no nullable field. Their empty states, blank text and `DateTime.MinValue`, are not useful defaults, and the present loader already treats blank text as nothing to copy. So `Possui_Valor_Padrao_String` and `Possui_Valor_Padrao_Date` are worked out from the values themselves. A date column that really holds the minimum date would count as undefined, and I accept that, because the property has always used that value for "none".

Once an assigned false or 0 counts as a defined default, a caller can no longer return to "none" by assigning the neutral value. There has to be a way back, otherwise a form that lets a user remove a default has nothing to call. `Limpar_Valores_Padrao` puts all four into the undefined state. I prefer one method for all of them to four separate ones: a caller who wants to keep one value can assign it again afterwards.

While the loader is open, its order matters too. At present it sets `myCarregado` first and assigns fields as it goes, and a NULL in `cttr_required` throws in the middle. By then the key, name, description and type come from the new row, while the mask, defaults and operation key are still old. That is the same mixture of two questions by another route, so it belongs to this work. I read and convert every column into locals first and assign only when all of them have succeeded. The exception is still the `InvalidCastException` from `Convert.ToBoolean`; only the state left behind differs, including `myCarregado`, which now changes only on success.

The conversions themselves stay as they are. The date is still taken from the column object and not from its text, so no culture parsing comes in, and the boolean and numeric columns still go through `Convert`. The blank check is the same test, moved to `_Coluna_Preenchida` because it would otherwise be spelled out five times. A string column holding only spaces still counts as blank, and on a new object it still gives an empty string.

There is one change a caller might notice beyond the stale values. Someone who assigns a default before calling `Carregar`, hoping it survives when the column is NULL, now loses it. I think that is right, because a value left in that way cannot be distinguished from one that came from the database, but it has to be stated openly. The answer class, `clsApontamento_Resposta`, creates a new question, sets its `ID` and calls `Carregar`, so it gets the same values as today. A load that finds no row still changes nothing, as the summary on `Carregar` says.

I leave `Salvar` out of this. Whether its procedures should be told about an undefined default depends on what they accept, and that still has to be checked against the database. The new properties therefore describe the object in memory. After a load they reflect the row, and after an assignment they reflect the caller.

A test should load a full row and then a row of NULLs into the same object, and check that all four defaults are undefined and that `Operacao_Fabril` is null. It should load two questions with different operations, reading the property in between, and expect the second operation. It should pin down 0 against NULL and false against NULL, the effect of assigning false and then clearing, and a row with NULL in `cttr_required`, after which every property except the `ID` set by the caller still shows the earlier question. `_Carregar_Campos` is private, so these tests probably need a database with a few prepared rows.

@@ -1,7 +1,8 @@
 /*
  * Describes a question asked during an apontamento: name, description, type, whether it is
  * required, a number mask, one default value per data type, and the key of the operation it
- * belongs to. Carregar fetches a row by ID and _Carregar_Campos fills the properties. Salvar picks
+ * belongs to. A default value that is defined can be told apart from one that is not. Carregar
+ * fetches a row by ID and _Carregar_Campos replaces all the properties with it. Salvar picks
  * an insert or update procedure depending on whether ID is blank, and on insert stores the
  * returned key. Operacao_Fabril is held as a key string and loaded on first read.
  */
@@ -33,15 +34,64 @@
         public string Mascara { get; set; } = string.Empty;
         public string Valor_Padrao_String { get; set; } = string.Empty;
         public DateTime Valor_Padrao_Date { get; set; } = DateTime.MinValue;
-        public bool Valor_Padrao_Bool { get; set; } = false;
-
-        /// <summary>
-        /// Backing field hidden from the debugger's variable windows. Valor_Padrao_decimal reads
-        /// and writes it directly.
+
+        /// <summary>
+        /// Null while no boolean default is defined. Valor_Padrao_Bool then reads as false.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-        decimal av = 0;
-        public decimal Valor_Padrao_decimal { get { return av; } set { av = value; } } 
+        private bool? myValor_Padrao_Bool = null;
+
+        public bool Valor_Padrao_Bool
+        {
+            get { return myValor_Padrao_Bool.GetValueOrDefault(); }
+            set { myValor_Padrao_Bool = value; }
+        }
+
+        /// <summary>
+        /// Backing field hidden from the debugger's variable windows. Null while no numeric default
+        /// is defined. Valor_Padrao_decimal then reads as 0.
+        /// </summary>
+        [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+        decimal? av = null;
+        public decimal Valor_Padrao_decimal
+        {
+            get { return av.GetValueOrDefault(); }
+            set { av = value; }
+        }
+
+        // Each property below tells whether that default value is defined. An assigned false or 0
+        // counts as defined; blank text and DateTime.MinValue do not.
+        public bool Possui_Valor_Padrao_String
+        {
+            get { return !string.IsNullOrWhiteSpace(Valor_Padrao_String); }
+        }
+
+        public bool Possui_Valor_Padrao_Date
+        {
+            get { return Valor_Padrao_Date != DateTime.MinValue; }
+        }
+
+        public bool Possui_Valor_Padrao_Bool
+        {
+            get { return myValor_Padrao_Bool.HasValue; }
+        }
+
+        public bool Possui_Valor_Padrao_Decimal
+        {
+            get { return av.HasValue; }
+        }
+
+        /// <summary>
+        /// True when at least one of the four default values is defined.
+        /// </summary>
+        public bool Possui_Valor_Padrao
+        {
+            get
+            {
+                return Possui_Valor_Padrao_String || Possui_Valor_Padrao_Date
+                    || Possui_Valor_Padrao_Bool || Possui_Valor_Padrao_Decimal;
+            }
+        }
 
         /// <summary>
         /// Operation key as text. Empty means no operation, and then the getter returns null
@@ -52,7 +102,8 @@
 
         public clsOperacao_Fabril Operacao_Fabril
         {
-            // Loads once, then serves the cached object. It shares an open connection; otherwise
+            // Loads once, then serves the cached object until Carregar reads a row into this
+            // question or another operation is assigned. It shares an open connection; otherwise
             // the object is built from the connection string, and that object's connection is
             // closed after Carregar.
             get
@@ -91,6 +142,18 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the question without any default value. Assigning false or 0 would not do that,
+        /// because those are valid defaults.
+        /// </summary>
+        public void Limpar_Valores_Padrao()
+        {
+            Valor_Padrao_String = string.Empty;
+            Valor_Padrao_Date = DateTime.MinValue;
+            myValor_Padrao_Bool = null;
+            av = null;
+        }
+
         public void Salvar()
         {
             CALTARIX.Stored_Procedure objStored;
@@ -130,7 +193,8 @@
         
 
         /// <summary>
-        /// Returns true and fills the fields when the row exists; returns false and changes nothing
+        /// Returns true and replaces every field when the row exists, so nothing remains of a
+        /// question held before; returns false and changes nothing
         /// otherwise. A blank ID throws the translated CampoNaoPreenchido exception.
         /// </summary>
         public bool Carregar()
@@ -175,35 +239,73 @@
             return (vRetorno);
         }
 
-
-        /// <summary>
-        /// Default-value columns and the operation key are copied only when their text is
-        /// non-blank. A NULL column therefore keeps the property's current value: empty, MinValue,
-        /// false or 0 on a fresh object.
+        /// <summary>
+        /// False for a NULL column and for one whose text is blank.
+        /// </summary>
+        private static bool _Coluna_Preenchida(DataRow drPergunta, string sColuna)
+        {
+            return !string.IsNullOrWhiteSpace(drPergunta[sColuna].ToString());
+        }
+
+
+        /// <summary>
+        /// Replaces the whole question with the first row. A default-value column that is NULL or
+        /// blank leaves that default undefined, and a blank operation key means no operation.
+        /// Every column is read before any field changes, so a value that cannot be converted
+        /// leaves the question as it was.
         /// </summary>
         private void _Carregar_Campos(DataSet dsQry)
         {
-            myCarregado = true;
-
-            ID = dsQry.Tables[0].Rows[0]["cttr_pkey"].ToString();
-            Nome = dsQry.Tables[0].Rows[0]["cttr_name"].ToString();
-            Descricao = dsQry.Tables[0].Rows[0]["cttr_description"].ToString();
-            Tipo = dsQry.Tables[0].Rows[0]["cttr_type"].ToString();
+            DataRow drPergunta = dsQry.Tables[0].Rows[0];
+
+            string sID = drPergunta["cttr_pkey"].ToString();
+            string sNome = drPergunta["cttr_name"].ToString();
+            string sDescricao = drPergunta["cttr_description"].ToString();
+            string sTipo = drPergunta["cttr_type"].ToString();
             // Converted straight from the column value. A NULL here throws InvalidCastException.
-            Obrigatoria = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cttr_required"]);
-            Mascara = dsQry.Tables[0].Rows[0]["cttr_number_mask"].ToString();
-
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_string"].ToString())) Valor_Padrao_String = dsQry.Tables[0].Rows[0]["cttr_default_value_string"].ToString();
+            bool bObrigatoria = Convert.ToBoolean(drPergunta["cttr_required"]);
+            string sMascara = drPergunta["cttr_number_mask"].ToString();
+
+            string sPadrao_String = _Coluna_Preenchida(drPergunta, "cttr_default_value_string")
+                ? drPergunta["cttr_default_value_string"].ToString()
+                : string.Empty;
 
             // Converts the column object rather than its text, so a stored datetime is used as is,
             // with no culture parsing.
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_datetime"].ToString())) Valor_Padrao_Date = Convert.ToDateTime(dsQry.Tables[0].Rows[0]["cttr_default_value_datetime"]);
-
-            if(!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_boolean"].ToString())) Valor_Padrao_Bool = Convert.ToBoolean(dsQry.Tables[0].Rows[0]["cttr_default_value_boolean"]);
-
-            if (!string.IsNullOrWhiteSpace(dsQry.Tables[0].Rows[0]["cttr_default_value_numeric"].ToString())) Valor_Padrao_decimal = Convert.ToDecimal(dsQry.Tables[0].Rows[0]["cttr_default_value_numeric"]);
-
-            if(!string.IsNullOrWhiteSpace( dsQry.Tables[0].Rows[0]["cttr_oper_fkey"].ToString())) myOper_Fkey = dsQry.Tables[0].Rows[0]["cttr_oper_fkey"].ToString();
+            DateTime dPadrao_Date = _Coluna_Preenchida(drPergunta, "cttr_default_value_datetime")
+                ? Convert.ToDateTime(drPergunta["cttr_default_value_datetime"])
+                : DateTime.MinValue;
+
+            bool? bPadrao_Bool = _Coluna_Preenchida(drPergunta, "cttr_default_value_boolean")
+                ? Convert.ToBoolean(drPergunta["cttr_default_value_boolean"])
+                : (bool?)null;
+
+            decimal? nPadrao_Decimal = _Coluna_Preenchida(drPergunta, "cttr_default_value_numeric")
+                ? Convert.ToDecimal(drPergunta["cttr_default_value_numeric"])
+                : (decimal?)null;
+
+            string sOper_Fkey = _Coluna_Preenchida(drPergunta, "cttr_oper_fkey")
+                ? drPergunta["cttr_oper_fkey"].ToString()
+                : string.Empty;
+
+            myCarregado = true;
+
+            ID = sID;
+            Nome = sNome;
+            Descricao = sDescricao;
+            Tipo = sTipo;
+            Obrigatoria = bObrigatoria;
+            Mascara = sMascara;
+
+            Valor_Padrao_String = sPadrao_String;
+            Valor_Padrao_Date = dPadrao_Date;
+            myValor_Padrao_Bool = bPadrao_Bool;
+            av = nPadrao_Decimal;
+
+            // The cached operation may belong to the question held before, so it is dropped and
+            // the next read of Operacao_Fabril loads the one for this key.
+            myOper_Fkey = sOper_Fkey;
+            myOperacao_Fabril = null;
             
         }
 
